The section lists that feed the cable-load slider don't agree with the ampacity lookups they pair with. The ПУЭ list always ends at 240 mm², even though that row has only a single-core figure. The ГОСТ list always runs to 1000 mm², even though the multicore columns stop at 400. A multicore selection can therefore be offered sizes whose lookup is always null. The slider needs a way to ask for exactly the sizes that have a value for a given construction, loaded-core count and air/ground choice. The existing bare lists must keep returning what they return today.

Right now PueSections(m) returns every S in the material's ПУЭ table, and GostSections(m, xlpe) returns every S in the chosen ГОСТ table. Their doc comments call these "the Pue column's x-values" and "the Gost column's x-values", but no single column exists. Pue and Gost each choose a column at lookup time from the construction, loaded cores and ground, and several columns are sparse. In the copper and aluminium ПУЭ tables the 240 row sets only Single, and the two-line and three-line columns are `default`, which is null for double?. In all four ГОСТ tables the 500, 630, 800 and 1000 rows have null MultiAir and MultiGround. The lists therefore describe the table, not the column the lookup will actually read.

The calculator builds its candidate sizes from PueSections(inp.Material), orders them, and then calls Pue with CableConstruction.MultiCore. For copper with three loaded cores in air, the list is 1.5 through 240, fifteen sizes, and Pue returns 350 at 185 but null at 240. The top size is always dead for every multicore caller. On the ГОСТ side, copper PVC multicore in air lists 21 sizes up to 1000, but only the first 17, ending at 400 with 633, carry a value. The other four can only ever yield "no reference line". That fallback is meant for a size missing from the standard, not for a size the list itself offered.

The root cause is that column selection lives only inside the two lookup bodies, written as nested conditionals. The section lists have no way to apply the same choice. I don't want to copy those conditionals into new filtering code, because two copies of the ПУЭ rule can drift apart. The ПУЭ rule is: single-core reads Single and gives nothing in ground, loadedCores > 2 reads the three-line pair, and anything else reads the two-line pair. So I move each selection into one private helper that takes the row. PueValue takes the row, construction, loaded cores and ground. GostValue takes the row, construction and ground. Pue and Gost keep their existing lookup and row.S == 0 check and then return the helper's result, so every value they produce stays the same. The sparse columns are already double?, and both helpers return double?, so the conditional types match the current expressions exactly.

With that in place, the fix for the lists is direct. I add construction-aware forms: PueSections(m, c, loadedCores, ground) and GostSections(m, xlpe, c, ground). Each keeps only the rows where the shared helper returns a value. A size is listed exactly when the matching lookup with the same arguments would answer, and this holds by construction rather than by a hand-kept rule. These forms mirror the lookup parameters one to one, so a caller can pass the same arguments to both.

I also considered changing the existing one-argument lists in place, for example by dropping 240 from PueSections. That would quietly take the 605 A single-core copper figure away from any caller that lists sizes for single-core cable. It would also change what the calculator's current call returns without the calculator asking for it. The ГОСТ list can't be trimmed to 400 for the same reason, because single-core genuinely runs to 1000. So the bare lists stay exactly as they are. Their comments now say plainly that they list every printed row, sparse ones included. The new parameters have different arity from the old ones, so existing direct calls still bind to the old methods.

The class header needs the same correction. It currently says the ГОСТ S list is "the full 500–1000 grid" and that the ПУЭ tables stop at 240, which reads as if every column does. I reword it to say the ГОСТ multicore columns stop at 400 and the ПУЭ 240 row carries only the single-core figure. It also says which list to use for per-construction x-values.

Edge cases. ПУЭ single-core in ground has no column at all, since PueValue returns null for every row, so the new PueSections yields an empty sequence for that combination. That is correct, because Pue would return null at every size. Callers using it must treat an empty list as "no reference line anywhere" and not assume a first element. For ПУЭ multicore with loadedCores of 2 or less, including 0 or negative counts, the helper reads the two-line column, exactly as Pue does today, and the list follows it. Aluminium behaves like copper, since its 240 row is also single-column, so aluminium multicore stops at 185 with ThreeAir 270 or TwoAir 310 in air. GostMultiCore already checks both multicore columns itself and needs no change.

Worked values. With Copper, MultiCore, loadedCores 3 and air, the current PueSections gives 1.5 … 185, 240. The new form gives 1.5 … 185, and Pue(…, 185) returns 350. With Copper, SingleCore, loadedCores 2 and air, both forms give the full fifteen sizes, and 240 maps to 605. For ГОСТ aluminium XLPE multicore in ground, the new form ends at 400 with 527, while the bare list continues to 1000. For single-core in ground the new form keeps 1000 with 862.

A test should check, for every material, insulation, construction, loaded-core count (1, 2, 3, 4) and ground flag, that each size in the new list gives a non-null lookup. It should also check that every table size left out of the list gives null. That is the invariant the shared helper is there to guarantee. It should also pin the concrete endpoints above, the empty ПУЭ single-core ground list, and the fact that the bare lists still contain 240 and 1000.

The calculator and catalog keep compiling and getting their current results. Moving the calculator onto the construction-aware list, so its candidate sizes stop at 185, is a follow-up outside this class. Until then nothing in its behaviour changes.

@@ -22,8 +22,11 @@
 /// <item>ГОСТ IEC 60502-1:2021 табл. Б.52–27 — 30 °C ambient, 90 °C XLPE (КПЭ-32/39)</item>
 /// </list>
 ///
-/// ГОСТ cable tables run to 1000 mm², so its S list is the full 500–1000 grid; the PUE
-/// tables stop at 240 (copper) / 240 (aluminium), exactly as in the standard.
+/// ГОСТ cable tables run to 1000 mm², so its S list is the full 500–1000 grid — but only
+/// the single-core columns do; the multicore columns stop at 400. The PUE tables stop at
+/// 240 (copper) / 240 (aluminium), exactly as in the standard, and that 240 row carries
+/// only the single-core figure. Slider x-values for one construction must come from the
+/// construction-aware section lists, which list a size exactly when the lookup answers.
 /// </summary>
 public static class AmpacityTables
 {
@@ -42,12 +45,33 @@
         _                                    => "ГОСТ IEC 60502-1 табл. Б.52–27 (XLPE) / КПЭ-32/39",
     };
 
-    /// <summary>Cross-sections covered by the PUE table (the Pue column's x-values).</summary>
+    /// <summary>
+    /// Every cross-section printed in the PUE table, whichever columns the row fills —
+    /// includes sizes (240) where <see cref="Pue"/> answers only for single-core cable.
+    /// </summary>
     public static IEnumerable<double> PueSections(ConductorMaterial m) => Rows(m).Select(r => r.S);
 
-    /// <summary>Cross-sections covered by the ГОСТ table (the Gost column's x-values).</summary>
+    /// <summary>
+    /// Cross-sections for which <see cref="Pue"/> returns a value with exactly these
+    /// arguments — the x-values of that one column, with no dead sizes. Empty when the
+    /// combination has no ПУЭ column at all (single-core in ground).
+    /// </summary>
+    public static IEnumerable<double> PueSections(ConductorMaterial m, CableConstruction c, int loadedCores, bool ground)
+        => Rows(m).Where(r => PueValue(r, c, loadedCores, ground) is not null).Select(r => r.S);
+
+    /// <summary>
+    /// Every cross-section printed in the ГОСТ table, whichever columns the row fills —
+    /// includes sizes (500–1000) where <see cref="Gost"/> answers only for single-core cable.
+    /// </summary>
     public static IEnumerable<double> GostSections(ConductorMaterial m, bool xlpe)
         => GostRows(m, xlpe).Select(r => r.S);
+
+    /// <summary>
+    /// Cross-sections for which <see cref="Gost"/> returns a value with exactly these
+    /// arguments — the x-values of that one column, with no dead sizes.
+    /// </summary>
+    public static IEnumerable<double> GostSections(ConductorMaterial m, bool xlpe, CableConstruction c, bool ground)
+        => GostRows(m, xlpe).Where(r => GostValue(r, c, ground) is not null).Select(r => r.S);
 
     /// <summary>
     /// Current-carrying capacity per ПУЭ: copper for CU, aluminium for AL cable.
@@ -67,11 +91,7 @@
     {
         var row = Rows(m).FirstOrDefault(r => Near(r.S, s));
         if (row.S == 0) return null;
-        return c == CableConstruction.SingleCore
-            ? (ground ? null : row.Single)
-            : loadedCores > 2
-                ? (ground ? row.ThreeGround : row.ThreeAir)
-                : (ground ? row.TwoGround : row.TwoAir);
+        return PueValue(row, c, loadedCores, ground);
     }
 
     /// <summary>
@@ -83,9 +103,7 @@
     {
         var row = GostRows(m, xlpe).FirstOrDefault(r => Near(r.S, s));
         if (row.S == 0) return null;
-        return c == CableConstruction.SingleCore
-            ? (ground ? row.SingleGround : row.SingleAir)
-            : (ground ? row.MultiGround : row.MultiAir);
+        return GostValue(row, c, ground);
     }
 
     /// <summary>
@@ -113,6 +131,20 @@
     };
 
     private static bool Near(double a, double b) => Math.Abs(a - b) < 1e-9;
+
+    // One column pick shared by the lookups and the section lists, so a size is listed
+    // exactly when the lookup for the same arguments answers.
+    private static double? PueValue(PueRow row, CableConstruction c, int loadedCores, bool ground) =>
+        c == CableConstruction.SingleCore
+            ? (ground ? null : row.Single)
+            : loadedCores > 2
+                ? (ground ? row.ThreeGround : row.ThreeAir)
+                : (ground ? row.TwoGround : row.TwoAir);
+
+    private static double? GostValue(GostRow row, CableConstruction c, bool ground) =>
+        c == CableConstruction.SingleCore
+            ? (ground ? row.SingleGround : row.SingleAir)
+            : (ground ? row.MultiGround : row.MultiAir);
 
     // Column order for every multicore table here: AIR then GROUND.
 
